The arithmetic that rounds a slot's peak size up to an alignment is written out separately in the aligned-size getter and in Merge, and the alignment mask is spelled twice inside the rounding routine. It should live in one spot, so that any later fix to the rounding reaches both callers. Behaviour must not change.

`Align` rounds a value up with `(value + (alignment - 1)) & ~(alignment - 1)`. It casts and subtracts the same `(uint) alignment - 1u` twice in one expression. Two instance members feed it this slot's `peakSize`. `GetAlignedSize` passes the slot's own alignment. `Merge` passes the other slot's alignment to find the offset. Because of this, "the peak rounded to some alignment" appears in two spellings. If someone later changes how the peak is rounded, for example to handle non-power-of-two alignments, they have to find and change both call sites.

I want the mask computed once in a local inside `Align`. I also want a small private instance helper that rounds `this.peakSize` to a given alignment, which both `GetAlignedSize` and `Merge` call. I am keeping `Align` static and unchanged in signature rather than folding it into the helper. It stays a pure function of its two arguments, which is easy to reason about on its own. The helper stays private, so nothing outside the class is affected. `GetAlignedSize` and `Merge` keep their names and return values.

The results must be bit-for-bit the same. For 13 with alignment 8, the mask is 7 and (13+7)&~7 gives 16, as before. For alignment 0, the mask wraps to 0xFFFFFFFF, so `value + mask` is `value - 1` modulo 2^32, and `& 0` gives 0. That matches the old expression and keeps the comment's "Alignment 0 yields 0" true. Take the documented Merge example: this slot has peak 5 and alignment 4, the other has peak 6 and alignment 8. The offset is `AlignPeakTo(8)` = 8, and the other's aligned size is 8. The peak becomes 16, the alignment becomes 8, and 8 is returned, exactly as now.

A test should pin `GetAlignedSize` for a few power-of-two alignments and for alignment 0. It should also check the Merge example's offset, peak and alignment, so that any divergence between the two call sites would show.

@@ -14,7 +14,12 @@
         private static uint Align(uint value, byte alignment) {
             // Rounds value up to a multiple of alignment, which holds only for powers of two: for
             // 13 with alignment 8, (13+7)&~7 gives 16. Alignment 0 yields 0.
-            return ((value + ((uint) alignment - 1u)) & ~((uint) alignment - 1u));
+            uint mask = (uint) alignment - 1u;
+            return (value + mask) & ~mask;
+        }
+
+        private uint AlignPeakTo(byte alignment) {
+            return Align(this.peakSize, alignment);
         }
 
         internal void UpdateMin(byte value) {
@@ -34,7 +39,7 @@
         }
 
         internal uint GetAlignedSize() {
-            return Align(this.peakSize, this.alignment);
+            return this.AlignPeakTo(this.alignment);
         }
 
         /// <summary>
@@ -44,7 +49,7 @@
         /// </summary>
         internal uint Merge(AlignedSlot other) {
             this.alignment = Math.Max(this.alignment, other.alignment);
-            uint offset = Align(this.peakSize, other.alignment);
+            uint offset = this.AlignPeakTo(other.alignment);
             this.peakSize = offset + other.GetAlignedSize();
             this.mergedFrom.Add((other, offset));
             return offset;
